Saving the printer state is meant to leave either the old file or the new one, never a broken one. Today that only holds if the process dies. After a power cut, the renamed file can come back empty, because nothing forces its contents to disk first. The next start then reads no earlier state for any printer. A failed write also leaves a half-written temporary file beside the state file. Saving should survive a power cut and clean up after itself when it fails.

`StateStore.Save` creates the data folder and serializes the states to a string. It writes that string to `StateFile + ".tmp"` with `File.WriteAllText`, then moves the temporary file over the real one with `File.Move(..., overwrite: true)`. The comment beside the move says there is no half-written file if the process dies mid-write. That is true for a killed process: the old file stays until the rename happens, and the rename replaces it in one step.

A power cut is a different failure. `File.WriteAllText` only hands the bytes to the operating system, which may still hold them in its cache when the rename reaches the disk. After the reboot the state file can then exist with zero or partial length. `Load` treats that as unreadable. `Deserialize` of an empty string throws `JsonException`, the catch filter turns that into an empty dictionary, and every printer starts with no earlier state. This is the exact outcome the temp-and-rename scheme is meant to prevent. Since `PollEngine` reloads this map at start-up, the engine probably sees every printer as new after such a restart.

The second weakness is cleanup. If `WriteAllText` fails partway, for example because the disk is full, or if `File.Move` fails because the target is briefly locked, the exception propagates and the `.tmp` file stays on disk. The next successful save overwrites it, but until then a stray partial file sits in the data folder.

I write the temporary file through a `FileStream` and call `Flush(flushToDisk: true)` before closing it, so the bytes are on disk before the rename. I serialize first with `SerializeToUtf8Bytes` and the same `Json.Options`. A serialization failure then never creates the temporary file, and the bytes match what `WriteAllText` produced: UTF-8 without a byte-order mark, same escaping. The stored format does not change. I considered keeping `WriteAllText` and reopening the file just to flush it. That means two opens for one write and still leaves a window, so a single stream is cleaner. Both the write and the move sit inside a try block. On any failure, the catch deletes the temporary file and rethrows the original exception, so callers under the `PollEngine` lock see the same exception types as today. The delete runs through a small helper that swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup cannot hide the real error.

Edge cases: if the move fails, the old state file is untouched and the temporary file is removed, so the folder holds exactly what it held before the save. If the process dies after the flush but before the move, a complete `.tmp` remains. `Load` still ignores it and reads the older state file, which is the same behaviour as today and still consistent. `Load` needs no change: its comment about missing and unreadable files stays accurate. I also extend the class summary so the durability promise is written down where a reader looks first.

Two examples. For a save of three printers followed by a power cut just after the rename, the current lines can leave a state file of length 0. `Load` then returns an empty map, so zero of the three states come back. With the flush before the move, the file holds the full JSON array and `Load` returns three entries. For a save that hits a full disk during the write, the current lines leave a partial `.tmp` beside the state file. The new lines delete it and rethrow the same `IOException`.

A test should check three things. A failing write, simulated by making the temporary path unwritable, rethrows and leaves no `.tmp` file. A successful save followed by `Load` returns the same entries as before. The saved bytes are identical to what `JsonSerializer.Serialize` with `Json.Options` produces. Power-loss durability itself cannot be tested in a unit test. The flush call is what has to be reviewed.

@@ -23,7 +23,8 @@
 }
 
 /// <summary>
-/// Last known state for every printer, on disk.
+/// Last known state for every printer, on disk. A save reaches the disk before it replaces the
+/// earlier file, so neither a killed process nor a power cut leaves an empty state file behind.
 /// </summary>
 public sealed class StateStore
 {
@@ -53,7 +54,30 @@
         // The temporary file sits beside the target, so the move below replaces it in a single
         // step.
         var tmp = _folders.StateFile + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(states.ToList(), Json.Options));
-        File.Move(tmp, _folders.StateFile, overwrite: true);  // no half-written file if the process dies mid-write
+        // Serialized before the file is opened, so a failure here leaves no temporary file.
+        var json = JsonSerializer.SerializeToUtf8Bytes(states.ToList(), Json.Options);
+        try
+        {
+            using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(json);
+                // Forces the bytes onto the disk before the move, so a power cut cannot leave the
+                // renamed file empty.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(tmp, _folders.StateFile, overwrite: true);  // no half-written file if the process dies mid-write
+        }
+        catch
+        {
+            // The earlier state file is untouched; only the partial temporary file goes.
+            TryDelete(tmp);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
